Solving one over-determined system against many right-hand sides is awkward today. Solve takes a single vector, and the residual methods only look at the solution from the latest Solve, so after several solves the earlier residuals can no longer be obtained, and asking for them silently gives wrong numbers. I want to pass all right-hand sides as the columns of a matrix and get the solutions back the same way. I also want residuals and squared residual norms for any solution I hold, one or many at a time. Existing vector calls must behave as they do now.

Solve accepts one DoubleComplexVector, checks that its length equals Rows, forms A^H*b, hands that to choleskyFact_ and keeps the result in soln_ before returning it. The only link between a solution and its residual is that field. ResidualVector takes just b, multiplies the conjugate transpose of AT_ by soln_ and subtracts b. The comment beside it admits the catch: it uses the x from the most recent Solve, whatever b was passed to that call.

That is harmless for one solve followed by one residual. It stops being harmless as soon as one factorization serves several right-hand sides, which is the main reason to keep a factorization object around. A caller who solves for b1 and then b2 still holds both solution vectors, but has no way to give the first one back to the object. Asking for the residual of b1 then gives a number that belongs to no problem the caller posed, and nothing signals the mistake.

A small case shows it. Take A as two rows and one column, both entries 1, with b1 = (1, 3) and b2 = (4, 4). The normal equations reduce to 2x = 4 and 2x = 8, so the solutions are 2 and 4. With the present lines, solving b1, then b2, then calling ResidualVector(b1) gives (4, 4) - (1, 3) = (3, 1), and ResidualNormSqr(b1) gives 10. The true residual for b1 is (1, -1), with squared norm 2.

With the new lines the caller builds B with rows (1, 4) and (3, 4) and gets a one-row matrix X holding 2 and 4. ResidualMatrix(X, B) has the columns (1, -1) and (0, 0), and ResidualNormsSqr(X, B) returns 2 and 0. Someone who prefers separate vectors can keep x1 and call ResidualVector(x1, b1), which also gives (1, -1) however many solves came in between.

I consider storing the matrix solution in a second field, mirroring soln_, so that the matrix residual would take only B. I reject that because it repeats the very weakness I want to remove: the residual would again depend on which call came last. It would also add state that copying and saving the object probably have to carry, and saved data is not something I want to alter for this. Taking the solution as an argument needs no new state at all.

For the same reason the matrix Solve leaves soln_ alone. ResidualVector(b) and ResidualNormSqr(b) keep meaning what they mean now, namely the latest solution from a vector Solve, and a batch solve in between does not disturb them. I write that into the documentation, because two kinds of Solve with only one of them feeding the short residual methods is a distinction a reader should not have to discover. The comments in the constructor and on the field need the same precision.

The matrix Solve goes column by column through the same private step as the vector Solve: multiply by AT_, then call choleskyFact_.Solve. One block product and one block solve would probably be faster, and the factorization class may well offer a matrix solve. I prefer the shared step because each column then takes exactly the path a separate vector call takes, so the two forms cannot drift apart. The costly part, the factorization, is not repeated in either design.

The residual side follows the same pattern. A private ComputeResidual holds the single expression that ResidualVector evaluates today, now with the solution as a parameter. The existing method passes soln_, the new overload passes the caller's x, and the matrix form passes one column at a time. The summing loop from ResidualNormSqr moves into NormSqr unchanged, so an entry 3+4i still contributes 25.

Sizes deserve care, since x and b have the same type and are easy to swap. The new residual methods require the solution to have Cols entries and the right-hand side to have Rows entries, and throw MismatchedSizeException otherwise. For a truly over-determined problem a swap is therefore caught. With a square A it cannot be, as both lengths agree, and the parameter names and documentation are the only help there.

I deliberately do not route ResidualVector(b) through those new checks. Today, whatever a wrong length or a missing Solve produces comes from the library's product or subtraction, and I do not want to replace that with a different message or exception. The one-argument methods therefore evaluate the same expression with the same operands as before, and only the new overloads check up front.

The matrix calls have one extra condition: X and B must have the same number of columns, or columns would be paired with nothing. That raises MismatchedSizeException as well. A right-hand side matrix with the wrong number of rows is refused by Solve with the same text the vector form uses. A B with no columns skips the loop, so the result is simply a matrix with no columns, provided the matrix type accepts that shape, which still has to be checked.

A factorization that is not good needs no new handling. Tests already expect a vector Solve on a rank-deficient matrix to throw an NMathException, and that behaviour most likely comes from the factorization's own Solve. Every column of a matrix solve goes through that same call, so the first column should raise the same failure, and no partly filled result reaches the caller.

Existing callers pass DoubleComplexVector values to Solve, ResidualVector and ResidualNormSqr, and overload resolution still picks the vector forms for them. The only source that could stop compiling is a bare null literal passed to Solve, which becomes ambiguous between vector and matrix; that call has no useful meaning today. Factor keeps its behaviour, and only its comment needs to speak of the residual methods in general.

Tests should pin four things. Each column of a matrix solve equals the vector solve of that column, using complex data so that a lost conjugate would show. The two-row example gives norms 2 and 0, and ResidualVector(x1, b1) stays (1, -1) after another solve. A matrix Solve between a vector Solve and ResidualVector(b) leaves the latter's answer unchanged. Finally, a wrong row count in B, a wrong row count in X and unequal column counts each throw MismatchedSizeException.

@@ -46,6 +46,16 @@
   /// least squares problem A*x = b has an exact solution. If the residual
   /// is not zero, then the least squares solution is not exact.</para>
   /// 
+  /// <para>Several right-hand sides can be solved with one factorization by passing
+  /// them as the columns of a matrix. The residuals are then computed from the
+  /// solutions and the right-hand sides together.</para>
+  /// 
+  /// <para><code>double[,] rhsData = new double[3,2] {{1, 4}, {2, 5}, {3, 6}};
+  /// DoubleComplexMatrix B = new DoubleComplexMatrix(rhsData);
+  /// DoubleComplexMatrix X = fact.Solve(B);
+  /// DoubleComplexMatrix R = fact.ResidualMatrix(X, B);
+  /// DoubleVector norms = fact.ResidualNormsSqr(X, B);</code></para>
+  /// 
   /// </remarks>
   [Serializable]
   public class DoubleComplexCholeskyLeastSq : System.ICloneable, System.Runtime.Serialization.ISerializable
@@ -67,7 +77,7 @@
     public DoubleComplexCholeskyLeastSq( DoubleComplexMatrix A )
     {
       // The soln_ field initializer has already run, so ResidualVector and Clone see an empty
-      // solution until Solve is called.
+      // solution until Solve is called with a vector.
       Factor(A);
     }
     #endregion
@@ -125,7 +135,7 @@
     ///
     public void Factor( DoubleComplexMatrix A )
     {
-        // The cloned conjugate transpose A^H is kept for Solve and ResidualVector, so later
+        // The cloned conjugate transpose A^H is kept for Solve and the residual methods, so later
         // changes to the caller's A do not affect this object.
         AT_ = (DoubleComplexMatrix)A.ConjTranspose().Clone();
 
@@ -142,7 +152,11 @@
 
     #region Solve
 
-    /// <summary> Solve the least squares problem. </summary>
+    /// <summary> Solve the least squares problem for one right-hand side. </summary>
+    ///
+    /// <remarks>
+    /// The solution is also kept for <c>ResidualVector(b)</c> and <c>ResidualNormSqr(b)</c>.
+    /// </remarks>
     ///
     /// <param name="b"> The right-hand side.</param>
     ///
@@ -160,45 +174,131 @@
       if( b.Length != Rows )
         throw new MismatchedSizeException( "Solve Cholesky Least Squares.", Rows, Cols, b.Length );
 
-      // Right-hand side of the normal equations, A^H*b, with length N.
-      DoubleComplexVector y = NMathFunctions.Product(AT_, b);
-
-      // The solution is stored so that ResidualVector can use it; each call replaces the previous
-      // one.
-      soln_ = choleskyFact_.Solve(y);
+      // The solution is stored for the residual methods that take only b; each call replaces the
+      // previous one.
+      soln_ = SolveNormalEquations(b);
       return soln_;
     }
+
+    /// <summary> Solve the least squares problem for several right-hand sides. </summary>
+    ///
+    /// <param name="B"> The matrix whose columns are the right-hand sides.</param>
+    ///
+    /// <returns>
+    /// The matrix whose columns are the solutions for the matching columns of <paramref name="B"/>.
+    /// </returns>
+    ///
+    /// <remarks>
+    /// The solution kept by <c>Solve</c> with a vector is not changed. Use <c>ResidualMatrix</c>
+    /// or <c>ResidualNormsSqr</c> to judge the solutions returned here.
+    /// </remarks>
+    ///
+    /// <exception cref="MismatchedSizeException"> 
+    /// thrown if <paramref name="B"/> does not have the same number of rows
+    /// as the matrix that was factored
+    /// </exception>
+    public DoubleComplexMatrix Solve( DoubleComplexMatrix B )
+    {
+      // B must have one row per row of A, that is, M rows.
+      if( B.Rows != Rows )
+        throw new MismatchedSizeException( "Solve Cholesky Least Squares.", Rows, Cols, B.Rows );
+
+      DoubleComplexMatrix X = new DoubleComplexMatrix( Cols, B.Cols );
+      for( int j = 0; j < B.Cols; j++ ) {
+        SetColumn( X, j, SolveNormalEquations( GetColumn( B, j ) ) );
+      }
+      return X;
+    }
     #endregion
 
     #region Helper Methods
 
-    /// <summary> Returns the residual vector, <c>r = Ax - b</c>. </summary>
+    /// <summary>
+    /// Returns the residual vector, <c>r = Ax - b</c>, where x is the solution from the most
+    /// recent <c>Solve</c> with a vector.
+    /// </summary>
     /// 
     /// <param name="b"> The right hand side used to solve the least squares problem. </param>
     /// 
     /// <returns>The residual vector.</returns>
     public DoubleComplexVector ResidualVector(DoubleComplexVector b)
     {
-        // Applies A = (A^H)^H to the stored solution, so it uses the x from the most recent Solve,
-        // whatever b was passed to that call.
-        return NMathFunctions.ConjTransposeProduct(AT_, soln_) - b;
-    }
-
-    /// <summary> Returns the squared residual norm, <c> || Ax - b || ^ 2</c>. </summary>
+        // Uses the stored solution, whatever b was passed to the Solve call that produced it.
+        return ComputeResidual(soln_, b);
+    }
+
+    /// <summary> Returns the residual vector, <c>r = Ax - b</c>, for a given solution. </summary>
+    /// 
+    /// <param name="x"> The solution, with one entry per column of A. </param>
+    /// <param name="b"> The right-hand side, with one entry per row of A. </param>
+    /// 
+    /// <returns>The residual vector.</returns>
+    public DoubleComplexVector ResidualVector(DoubleComplexVector x, DoubleComplexVector b)
+    {
+      CheckResidualSizes( x.Length, b.Length );
+      return ComputeResidual(x, b);
+    }
+
+    /// <summary> Returns the residual matrix, <c>R = AX - B</c>, for given solutions. </summary>
+    /// 
+    /// <param name="X"> The matrix whose columns are the solutions. </param>
+    /// <param name="B"> The matrix whose columns are the right-hand sides. </param>
+    /// 
+    /// <returns>The matrix whose columns are the residual vectors.</returns>
+    public DoubleComplexMatrix ResidualMatrix(DoubleComplexMatrix X, DoubleComplexMatrix B)
+    {
+      CheckResidualSizes( X.Rows, B.Rows );
+
+      // Every solution needs its own right-hand side.
+      if( X.Cols != B.Cols )
+        throw new MismatchedSizeException( "Cholesky Least Squares residual columns.", X.Rows, X.Cols, B.Cols );
+
+      DoubleComplexMatrix R = new DoubleComplexMatrix( Rows, B.Cols );
+      for( int j = 0; j < B.Cols; j++ ) {
+        SetColumn( R, j, ComputeResidual( GetColumn( X, j ), GetColumn( B, j ) ) );
+      }
+      return R;
+    }
+
+    /// <summary>
+    /// Returns the squared residual norm, <c> || Ax - b || ^ 2</c>, where x is the solution from
+    /// the most recent <c>Solve</c> with a vector.
+    /// </summary>
     /// 
     /// <param name="b"> The right hand side used to solve the least squares problem. </param>
     /// 
     /// <returns>The squared residual norm, || Ax - b || ^ 2.</returns>
     public double ResidualNormSqr(DoubleComplexVector b)
     {
-      DoubleComplexVector r = ResidualVector(b);
-
-      double rnSqr = 0;
-      for( int i = 0; i < r.Length; i++ ) {
-          // Adds |r_i|^2 for each entry; r_i = 3+4i contributes 9 + 16 = 25.
-          rnSqr += r[i].Real*r[i].Real + r[i].Imag*r[i].Imag;
-      }
-      return rnSqr;
+      return NormSqr( ResidualVector(b) );
+    }
+
+    /// <summary> Returns the squared residual norm for a given solution. </summary>
+    /// 
+    /// <param name="x"> The solution, with one entry per column of A. </param>
+    /// <param name="b"> The right-hand side, with one entry per row of A. </param>
+    /// 
+    /// <returns>The squared residual norm, || Ax - b || ^ 2.</returns>
+    public double ResidualNormSqr(DoubleComplexVector x, DoubleComplexVector b)
+    {
+      return NormSqr( ResidualVector(x, b) );
+    }
+
+    /// <summary> Returns the squared residual norm of each column for given solutions. </summary>
+    /// 
+    /// <param name="X"> The matrix whose columns are the solutions. </param>
+    /// <param name="B"> The matrix whose columns are the right-hand sides. </param>
+    /// 
+    /// <returns>The squared residual norms, one entry per right-hand side.</returns>
+    public DoubleVector ResidualNormsSqr(DoubleComplexMatrix X, DoubleComplexMatrix B)
+    {
+      DoubleComplexMatrix R = ResidualMatrix(X, B);
+
+      DoubleVector norms = new DoubleVector( R.Cols );
+      for( int j = 0; j < R.Cols; j++ ) {
+        norms[j] = NormSqr( GetColumn( R, j ) );
+      }
+      return norms;
     }
     #endregion
 
@@ -250,10 +350,60 @@
     private DoubleHermitianPDFact choleskyFact_;
     private DoubleComplexMatrix AT_;
     /// <summary>
+    /// The solution from the most recent Solve with a vector; solving for a matrix leaves it alone.
     /// Starts empty so that Clone and serialization have a vector even before Solve runs.
     /// </summary>
     private DoubleComplexVector soln_ = new DoubleComplexVector(0);
 
+    /// <summary> Solves A^H*A*x = A^H*b with the current factorization. </summary>
+    private DoubleComplexVector SolveNormalEquations( DoubleComplexVector b )
+    {
+      // Right-hand side of the normal equations, A^H*b, with length N.
+      DoubleComplexVector y = NMathFunctions.Product(AT_, b);
+      return choleskyFact_.Solve(y);
+    }
+
+    /// <summary> Computes A*x - b, applying A as (A^H)^H. </summary>
+    private DoubleComplexVector ComputeResidual( DoubleComplexVector x, DoubleComplexVector b )
+    {
+      return NMathFunctions.ConjTransposeProduct(AT_, x) - b;
+    }
+
+    /// <summary> Checks that a solution has N rows and a right-hand side has M rows. </summary>
+    private void CheckResidualSizes( int solutionRows, int rhsRows )
+    {
+      if( solutionRows != Cols )
+        throw new MismatchedSizeException( "Cholesky Least Squares residual solution.", Rows, Cols, solutionRows );
+      if( rhsRows != Rows )
+        throw new MismatchedSizeException( "Cholesky Least Squares residual right-hand side.", Rows, Cols, rhsRows );
+    }
+
+    private static double NormSqr( DoubleComplexVector r )
+    {
+      double rnSqr = 0;
+      for( int i = 0; i < r.Length; i++ ) {
+          // Adds |r_i|^2 for each entry; r_i = 3+4i contributes 9 + 16 = 25.
+          rnSqr += r[i].Real*r[i].Real + r[i].Imag*r[i].Imag;
+      }
+      return rnSqr;
+    }
+
+    private static DoubleComplexVector GetColumn( DoubleComplexMatrix M, int j )
+    {
+      DoubleComplexVector v = new DoubleComplexVector( M.Rows );
+      for( int i = 0; i < M.Rows; i++ ) {
+        v[i] = M[i, j];
+      }
+      return v;
+    }
+
+    private static void SetColumn( DoubleComplexMatrix M, int j, DoubleComplexVector v )
+    {
+      for( int i = 0; i < M.Rows; i++ ) {
+        M[i, j] = v[i];
+      }
+    }
+
     #endregion
 
     private static LicenseChecker license = new LicenseChecker();
